The helpers that pull a tag's content or the text before, after or in brackets behind a condition read the tag name or condition as regex syntax. Someone looking for plain text such as a bracketed column name "[id]" gets a wrong cut, and a condition like "count(" throws instead of matching. Callers should be able to ask, call by call, for the tag name or condition to be matched exactly as written, apart from letter case, which stays ignored. Calls that do not ask for this must behave as they do today, including conditions that are deliberately regex patterns.

Four extractors build their pattern by dropping a caller's string straight into a larger regex: getRegexData does it with desStr, and getTextBeforeCondition, getTextAfterCondition and getTextInBracketsAfterCondtion do it with condition. Whatever the caller passes is therefore regex syntax. The comment at the top of the file says as much, so this is known behaviour, but there is no way to opt out of it short of escaping the text at every call site.

That is awkward because the inputs these methods are meant for often hold characters that mean something to the regex engine. Square brackets around a column name turn into a character class, a dot matches any character, and an opening parenthesis starts a group that nothing closes. The first two give a plausible but wrong result without any sign of trouble, which is worse than the third, where the Regex constructor throws an argument exception.

Take getTextAfterCondition with the text "where [id] = 5" and the condition "[id]". Today the lookbehind becomes a class meaning one letter, i or d. The first position preceded by such a letter is right after the i, so the method returns "d] = 5". With literal matching the lookbehind demands the four characters "[id]", the match starts after the closing bracket, and the trimmed result is "= 5".

getTextBeforeCondition goes wrong at the other end with the same input. Its greedy run backs off to the last place where an i or a d follows, which is the d inside the brackets, so it returns "where [i". Matched literally it returns "where". For getTextInBracketsAfterCondtion, the text "values [id] (7)" gives an empty string today, because no i or d is followed directly by optional whitespace and an opening parenthesis; read literally, the same call gives "7".

The tag extractor has the same trouble with dots. For "<a-b>1</a-b><a.b>2</a.b>" and the tag name a.b, the dot also accepts the hyphen, so the greedy match runs from the first tag to the last closing one and yields "1</a-b><a.b>2". Taken as plain text, the name fits only the second element and the result is "2". Repeated elements with exactly the same name still span from the first to the last, since the greedy part of the pattern is untouched, and I do not want to mix that question into this one.

The simplest idea is to escape always, but that changes results for anyone who passes a real pattern, for instance an alternation such as "where|having". I know that the message data class calls getRegexData with two arguments, and I cannot rule out that a tag name there or a condition elsewhere relies on regex syntax. So the present reading has to stay the default, and exact matching has to be something a caller asks for.

I choose an optional boolean as the last parameter of each of the four methods, false by default, rather than four extra methods with near-identical bodies. The patterns stay in one place each, and the two-argument call in the message data class still compiles and gets what it gets now. The cost is that the compiled signature changes, so assemblies that use these methods have to be rebuilt together, which is probably how the projects are built anyway. Any place that passes one of these methods as a delegate would need a look, because method group conversion does not fill in defaults.

The decision itself belongs in one small private helper that returns the text untouched or passes it through Regex.Escape. Without it the same conditional would stand in four formatting expressions, and it would be easy to miss one later. Regex.Escape is the right tool because it also handles whitespace and the number sign, and it belongs to the class the file already works with. It leaves a closing square bracket alone, which is harmless here: once the opening one is escaped there is no class to close.

Escaping has to happen before the text is placed in the pattern, never on the finished pattern, since the surrounding lookbehind and lookahead must keep their meaning. string.Format does not reinterpret its arguments, so backslashes or braces in the escaped text arrive intact. The interpolated string in the brackets method behaves the same way, and the helper call can sit directly inside its braces.

Several things stay as they are in both modes. The checks for an empty tag name or condition run before the pattern is built and keep their exception and message. The options still include IgnoreCase, so "[ID]" also finds "[id]"; exact here means exact characters, not exact case, and the parameter documentation should say so. A literal condition is also not a whole-word condition: "in" still matches inside a longer word. And getTextBeforeCondition still needs at least one character ahead of the condition, so it returns an empty string when the only occurrence opens the text.

The comment at the top of the file becomes false once a caller can choose, so it has to describe both readings and name the default. The before and after methods have no documentation block at the moment, and a bare boolean argument is hard to understand from a call site, so they should get one that explains the switch, in the same form as the documented methods next to them. A short example beside each pattern helps too, because the present examples only use plain words, where the two modes agree.

A test should pin both modes for each of the four methods, using the inputs above: the present results for two-argument calls, so the default cannot drift, and the literal results next to them. I would add the condition "count(" with the text "count(id) as n", which throws today and still throws by default, but gives "id) as n" after the condition when matched literally. A plain word such as "where" should give equal results in both modes, and an upper-case literal condition should still match lower-case text.

@@ -4,8 +4,10 @@
  * UPDATE statements into dictionaries. The methods share no state and build a fresh Regex on each
  * call, so they can be called in any order. Most validators trim their input before matching. Most
  * extractors return the first match's trimmed value, which is the empty string when nothing
- * matches. Tag names and conditions from callers go into the patterns unescaped, so they are read
- * as regex syntax.
+ * matches. By default, tag names and conditions from callers go into the patterns unescaped, so
+ * they are read as regex syntax. The extractors that take a tag name or a condition also have an
+ * optional literal argument. When it is true, the text is escaped first and matches only itself,
+ * still ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,11 @@
         /// </summary>
         /// <param name="desStr"></param>
         /// <param name="srcStr"></param>
-        /// <returns></returns>
-        public static string getRegexData(string desStr, string srcStr)
+        /// <param name="literal">
+        /// false(默认): desStr按正则语法解释; true: desStr按原样文本匹配(忽略大小写)
+        /// </param>
+        /// <returns></returns>
+        public static string getRegexData(string desStr, string srcStr, bool literal = false)
         {
             if (string.IsNullOrEmpty(desStr))
                 throw new ArgumentException("正则查询缺少条件");
@@ -125,7 +130,8 @@
             // The lookbehind and lookahead keep the tags themselves out of the match. Because
             // [.\s\S]+ is greedy, repeated tags span from the first opening tag to the last
             // closing one: "<a>1</a><a>2</a>" with desStr "a" yields "1</a><a>2".
-            Regex reg = new Regex(string.Format(@"(?<=(<{0}>))[.\s\S]+(?=(</{0}>))", desStr), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+            // With literal, a tag name such as "a.b" matches <a.b> but not <a-b>.
+            Regex reg = new Regex(string.Format(@"(?<=(<{0}>))[.\s\S]+(?=(</{0}>))", toPatternText(desStr, literal)), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
             string res = reg.Match(srcStr).Value.Trim();
             return res;
         }
@@ -181,7 +187,16 @@
             }
         }
 
-        public static string getTextBeforeCondition(string text, string condition)
+        /// <summary>
+        /// 返回最后一个条件之前的内容
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="condition"></param>
+        /// <param name="literal">
+        /// false(默认): condition按正则语法解释; true: condition按原样文本匹配(忽略大小写)
+        /// </param>
+        /// <returns></returns>
+        public static string getTextBeforeCondition(string text, string condition, bool literal = false)
         {
 
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(condition))
@@ -189,18 +204,31 @@
 
             // The greedy [\S\s]+ stops before the last occurrence of condition, matched
             // case-insensitively. For example "a where b where c" with "where" gives "a where b".
-            Regex reg = new Regex(string.Format(@"[\S\s]+(?=({0}))", condition), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+            // With literal, "where [id] = 5" with "[id]" gives "where"; without it, "[id]" is a
+            // character class and the result is "where [i".
+            Regex reg = new Regex(string.Format(@"[\S\s]+(?=({0}))", toPatternText(condition, literal)), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
             return reg.Match(text).Value.Trim();
         }
 
-        public static string getTextAfterCondition(string text,string condition)
+        /// <summary>
+        /// 返回第一个条件之后的内容
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="condition"></param>
+        /// <param name="literal">
+        /// false(默认): condition按正则语法解释; true: condition按原样文本匹配(忽略大小写)
+        /// </param>
+        /// <returns></returns>
+        public static string getTextAfterCondition(string text,string condition, bool literal = false)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(condition))
                 throw new ArgumentException("正则查询缺少条件");
 
             // The match begins right after the first occurrence of condition and runs to the end.
             // For example "a where b where c" with "where" gives "b where c".
-            Regex reg = new Regex(string.Format(@"(?<=({0}))[\s\S]+", condition), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+            // With literal, "where [id] = 5" with "[id]" gives "= 5"; without it, "[id]" is a
+            // character class and the result is "d] = 5".
+            Regex reg = new Regex(string.Format(@"(?<=({0}))[\s\S]+", toPatternText(condition, literal)), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
             return reg.Match(text).Value.Trim();
         }
 
@@ -209,8 +237,11 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="condition"></param>
-        /// <returns></returns>
-        public static string getTextInBracketsAfterCondtion(string text,string condition)
+        /// <param name="literal">
+        /// false(默认): condition按正则语法解释; true: condition按原样文本匹配(忽略大小写)
+        /// </param>
+        /// <returns></returns>
+        public static string getTextInBracketsAfterCondtion(string text,string condition, bool literal = false)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(condition))
                 throw new ArgumentException("正则查询缺少条件");
@@ -218,7 +249,8 @@
             // Takes the text after condition, optional whitespace and '(' up to the first ')'. For
             // example "id in (1,2,3)" with "in" gives "1,2,3". Nested brackets end at the inner
             // ')'.
-            Regex reg = new Regex($@"(?<=({condition})[\s]*\()[^\)]+", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+            // With literal, "values [id] (7)" with "[id]" gives "7".
+            Regex reg = new Regex($@"(?<=({toPatternText(condition, literal)})[\s]*\()[^\)]+", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 
             return reg.Match(text).Value.Trim();
         }
@@ -401,5 +433,22 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 将调用方传入的文本转换为可嵌入正则表达式的片段
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="literal">true: 转义正则特殊字符; false: 原样返回</param>
+        /// <returns></returns>
+        private static string toPatternText(string text, bool literal)
+        {
+            // The text is the caller's own regex syntax and goes into the pattern unchanged.
+            if (!literal)
+                return text;
+
+            // Only the caller's text is escaped, never the pattern around it. For example "[id]"
+            // becomes "\[id]", where the lone ']' is an ordinary character.
+            return Regex.Escape(text);
+        }
     }
 }
